The Eco/DALI wiring diagram control repeats the same decisions and values in several places. The dimmer-switch check is spelled out in four methods. The feed captions and loop labels restate their left and right offsets for both device layouts. The caption and loop label texts are built from near-identical statements that differ only in a key or a number. A correction to one copy can easily miss the others and leave the diagram inconsistent. Please state each of these once, while every device type and model appearance keeps exactly the positions, texts and visibility it has today.

The control draws its layout from a report configuration, and most of what it does depends on whether the device type is `DIMMERSWITCH`. Today `ReArrangeDrawingBrushes`, `FillDrawingBrushes`, `ReArrangeBlocksAndTextBlocks` and `SetBlocksVisibilty` each compare `ReportData.LoadWiringDeviceType` with that constant in full. The four comparisons are the same question, but nothing in the code says so. If another device type ever has to keep the dimmer layout, all four must change together, and missing one would give a half-adapted diagram.

I want that question to have one name, so I introduce a private `IsDimmerSwitch` property beside `ReportData`. It reads the current configuration each time, just as the comparisons do, so there is no stored flag that could go stale when the `DataContext` changes. The four methods then test `!IsDimmerSwitch`, which is the exact negation of the equality and therefore selects the same branch as the present `!=`. Like the comparisons, it needs a non-null `ReportData`, so it carries the same precondition as its neighbour.

The second repetition sits in `ReArrangeBlocksAndTextBlocks`. Both branches place the same six elements: `FeedNeutral1`, `FeedNeutral2`, `BreakerFeed1`, `BreakerFeed2` and the two loop labels. For the four feed captions the left value is 270 and the right value is 405 in both branches. For the loop labels those values are 300 and 740 in both branches. Only the top and bottom values differ between the device types, but a reader has to compare twelve `Thickness` calls to find that out.

Two small static helpers, `FeedCaptionMargin` and `LoopLabelMargin`, take only the top and bottom values and supply the fixed horizontal ones. The branches then show only what really varies. I keep the vertical numbers at the call sites, because they are specific to each element and each layout, and moving them into a table would only put distance between a number and the element it places.

I considered giving the numbered labels and text blocks to the right of the main block the same treatment. `Label12`, for instance, is placed at left 485 with right 355. Those elements are positioned only in the non-dimmer branch, though, so their offsets are not duplicated across the two layouts. Rewriting them would touch many more coordinates for a smaller gain, and every touched coordinate is a chance for a typing error, so I leave them alone.

The loop label texts are the third repetition. Each `Content` is a loop-specific string, a line break and the string for `VIEW_GEN_1197`, and each part fetches the reader through the full `GetReader().GetInstance()` chain. I hold the reader in a local, read the shared string once and use it in both `string.Format` calls. The format string stays `"{0}\n{1}"` and the arguments keep their order, so both labels read as they do now.

`SetTextBlocksText` has the plainest duplication. Its two branches contain the same four assignments and differ only in the key, `LOAD_WIRINGGUI_3095` for `DPMKits` and `LOAD_WIRINGGUI_3096` for everything else. Inside each branch the first two text blocks request number 1 and the last two request number 2. I choose the key first, then fetch one caption for the upper pair and one for the lower pair, and assign each caption to its two text blocks. I put parentheses around the `is` test, so that the conditional operator after it is easy to read.

A tempting alternative for the loop labels is a helper that takes the string key as a parameter. That would require naming the parameter's type, and the code here uses `I18NStringKey` only through its members, which does not settle whether it is an enum or a holder of constants. Locals declared with `var` work in either case and remove just as much repetition. The same reasoning applies to the caption key.

A first example is a configuration whose device type is `DIMMERSWITCH`. Today `FeedNeutral1` gets `Thickness(270, 402, 405, 560)` and `Loop2DeviceLabel` gets `Thickness(300, 660, 740, 220)`. Afterwards `FeedCaptionMargin(402, 560)` and `LoopLabelMargin(660, 220)` produce the same two values. For any other device type `FeedNeutral1` is at `Thickness(270, 299, 405, 560)` now, and `FeedCaptionMargin(299, 560)` gives that again.

A second example is the model appearance. With `DPMKits`, `TextBlock1` and `TextBlock2` show the string for `LOAD_WIRINGGUI_3095` with number 1, while `TextBlock3` and `TextBlock4` show it with number 2. The new code picks that key and assigns the same pairs. With any other appearance the key becomes `LOAD_WIRINGGUI_3096` and the pairing is the same. The only difference is how often the strings are requested: each caption is fetched once instead of twice, and so is the shared loop string. These are probably plain resource lookups, so the count should not matter, but that is worth confirming in `VisualIdManager` and in the reader.

One existing behaviour deserves care because a tidy-up could change it by accident. `SetBlocksVisibilty` hides `Label13` and `NeutralTextBlock3` for non-dimmer devices and has no branch that shows them again, so reusing one control for a dimmer afterwards leaves them hidden. Whether that reuse happens has to be checked elsewhere. Making them visible again would be a change of behaviour, so I keep the method as it is apart from its condition.

A test should set a dimmer configuration and a non-dimmer one on fresh controls and compare the margins of all six shared elements with today's values, including both horizontal offsets. It should also check the four caption texts for `DPMKits` and for one other appearance, the two loop label contents, and the hidden state of `Label13` and `NeutralTextBlock3` for the non-dimmer case. Together these checks cover every decision that now has a single place. The control is a WPF element, so such a test needs an STA thread and the module's resources available.

@@ -25,6 +25,13 @@
         /// when it is read.
         /// </summary>
         LoadWiringReportConfiguration ReportData => (LoadWiringReportConfiguration)DataContext;
+
+        /// <summary>
+        /// Selects between the dimmer layout, which mostly keeps the XAML values, and the layout
+        /// shared by all other devices. Needs a non-null ReportData.
+        /// </summary>
+        private bool IsDimmerSwitch => ReportData.LoadWiringDeviceType == LoadWiringDeviceType.DIMMERSWITCH;
+
         private const string ResourceDictionaryName = "LoadWiringConfiguration/EcoDaliModule/EcoDaliModuleResourceDictionary.xaml";
         public RealisticControlEcoDaliModule()
             : base(ResourceDictionaryName)
@@ -54,7 +61,7 @@
         /// </summary>
         private void ReArrangeDrawingBrushes()
         {
-            if (ReportData.LoadWiringDeviceType != LoadWiringDeviceType.DIMMERSWITCH)
+            if (!IsDimmerSwitch)
             {
                 MainGrid.Height = 900;
                 RealisticControlGrid.Width = 900;
@@ -70,7 +77,7 @@
         /// </summary>
         void FillDrawingBrushes()
         {
-            if (ReportData.LoadWiringDeviceType != LoadWiringDeviceType.DIMMERSWITCH)
+            if (!IsDimmerSwitch)
             {
                 MainBlockRectangle.Fill = (DrawingBrush)FindResource("EcoOrDali");
             }
@@ -83,7 +90,7 @@
         /// </summary>
         void ReArrangeBlocksAndTextBlocks()
         {
-            if (ReportData.LoadWiringDeviceType != LoadWiringDeviceType.DIMMERSWITCH)
+            if (!IsDimmerSwitch)
             {
                 // Rows at tops 100 to 410 form the upper terminal group, and rows at 482 to 800
                 // form the lower group.
@@ -115,32 +122,40 @@
                 Label12.Margin = new Thickness(485, 725, 355, 125);
                 // Loop labels and feed captions sit left of the main block, one set beside each
                 // terminal group.
-                Loop1DeviceLabel.Margin = new Thickness(300, 230, 740, 570);
-                Loop2DeviceLabel.Margin = new Thickness(300, 610, 740, 190);
-                FeedNeutral1.Margin = new Thickness(270, 299, 405, 560);
-                FeedNeutral2.Margin = new Thickness(270, 685, 405, 179);
-                BreakerFeed1.Margin = new Thickness(270, 200, 405, 660);
-                BreakerFeed2.Margin = new Thickness(270, 585, 405, 280);
+                Loop1DeviceLabel.Margin = LoopLabelMargin(230, 570);
+                Loop2DeviceLabel.Margin = LoopLabelMargin(610, 190);
+                FeedNeutral1.Margin = FeedCaptionMargin(299, 560);
+                FeedNeutral2.Margin = FeedCaptionMargin(685, 179);
+                BreakerFeed1.Margin = FeedCaptionMargin(200, 660);
+                BreakerFeed2.Margin = FeedCaptionMargin(585, 280);
             }
             else
             {
                 // The dimmer branch moves only the feed captions and loop labels.
-                FeedNeutral1.Margin = new Thickness(270, 402, 405, 560);
-                FeedNeutral2.Margin = new Thickness(270, 815, 405, 149);
-                BreakerFeed1.Margin = new Thickness(270, 195, 405, 765);
-                BreakerFeed2.Margin = new Thickness(270, 645, 405, 320);
-                Loop1DeviceLabel.Margin = new Thickness(300, 210, 740, 670);
-                Loop2DeviceLabel.Margin = new Thickness(300, 660, 740, 220);
+                FeedNeutral1.Margin = FeedCaptionMargin(402, 560);
+                FeedNeutral2.Margin = FeedCaptionMargin(815, 149);
+                BreakerFeed1.Margin = FeedCaptionMargin(195, 765);
+                BreakerFeed2.Margin = FeedCaptionMargin(645, 320);
+                Loop1DeviceLabel.Margin = LoopLabelMargin(210, 670);
+                Loop2DeviceLabel.Margin = LoopLabelMargin(660, 220);
             }
             // Both loop labels are set for every device type: a loop-specific string, a line
             // break, then a string shared by the two loops.
-            Loop1DeviceLabel.Content = string.Format("{0}\n{1}",
-                BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LOAD_WIRINGGUI_3033),
-                BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.VIEW_GEN_1197));
-            Loop2DeviceLabel.Content = string.Format("{0}\n{1}",
-                BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LOAD_WIRINGGUI_3034),
-                BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.VIEW_GEN_1197));
+            var reader = BelridorI18NReader.GetReader().GetInstance();
+            var sharedLine = reader.GetString(I18NStringKey.VIEW_GEN_1197);
+            Loop1DeviceLabel.Content = string.Format("{0}\n{1}", reader.GetString(I18NStringKey.LOAD_WIRINGGUI_3033), sharedLine);
+            Loop2DeviceLabel.Content = string.Format("{0}\n{1}", reader.GetString(I18NStringKey.LOAD_WIRINGGUI_3034), sharedLine);
         }
+
+        /// <summary>
+        /// Feed captions share one horizontal position in both layouts; only top and bottom vary.
+        /// </summary>
+        private static Thickness FeedCaptionMargin(double top, double bottom) => new Thickness(270, top, 405, bottom);
+
+        /// <summary>
+        /// Loop labels share one horizontal position in both layouts; only top and bottom vary.
+        /// </summary>
+        private static Thickness LoopLabelMargin(double top, double bottom) => new Thickness(300, top, 740, bottom);
 
         /// <summary>
         /// DPMKits uses one caption key and every other appearance uses another. Each key is
@@ -148,20 +163,15 @@
         /// </summary>
         void SetTextBlocksText()
         {
-            if (ReportData.ModelAppearance is ModelAppearanceType.DPMKits)
-            {
-                TextBlock1.Text = VisualIdManager.GetManager().GetString(I18NStringKey.LOAD_WIRINGGUI_3095, 1);
-                TextBlock2.Text = VisualIdManager.GetManager().GetString(I18NStringKey.LOAD_WIRINGGUI_3095, 1);
-                TextBlock3.Text = VisualIdManager.GetManager().GetString(I18NStringKey.LOAD_WIRINGGUI_3095, 2);
-                TextBlock4.Text = VisualIdManager.GetManager().GetString(I18NStringKey.LOAD_WIRINGGUI_3095, 2);
-            }
-            else
-            {
-                TextBlock1.Text = VisualIdManager.GetManager().GetString(I18NStringKey.LOAD_WIRINGGUI_3096, 1);
-                TextBlock2.Text = VisualIdManager.GetManager().GetString(I18NStringKey.LOAD_WIRINGGUI_3096, 1);
-                TextBlock3.Text = VisualIdManager.GetManager().GetString(I18NStringKey.LOAD_WIRINGGUI_3096, 2);
-                TextBlock4.Text = VisualIdManager.GetManager().GetString(I18NStringKey.LOAD_WIRINGGUI_3096, 2);
-            }
+            var captionKey = (ReportData.ModelAppearance is ModelAppearanceType.DPMKits)
+                ? I18NStringKey.LOAD_WIRINGGUI_3095
+                : I18NStringKey.LOAD_WIRINGGUI_3096;
+            var upperCaption = VisualIdManager.GetManager().GetString(captionKey, 1);
+            var lowerCaption = VisualIdManager.GetManager().GetString(captionKey, 2);
+            TextBlock1.Text = upperCaption;
+            TextBlock2.Text = upperCaption;
+            TextBlock3.Text = lowerCaption;
+            TextBlock4.Text = lowerCaption;
         }
 
         /// <summary>
@@ -170,7 +180,7 @@
         /// </summary>
         void SetBlocksVisibilty()
         {
-            if (ReportData.LoadWiringDeviceType != LoadWiringDeviceType.DIMMERSWITCH)
+            if (!IsDimmerSwitch)
             {
                 Label13.Visibility = Visibility.Hidden;
                 NeutralTextBlock3.Visibility = Visibility.Hidden;
